The code that builds the sectional blank is one long routine. It mixes creating the blocks, putting them into Controllers and hooking the wagon table's tare weight to the scrap-metal block. Some blocks are registered as soon as they exist and others much later, and only a comment explains which. Anyone placing a new block must reread the whole routine to avoid disturbing the order. Please rework it so that each stage of the build is separate and its ordering is evident, with property descriptions that match. Creation order, registration order and the weight link must stay exactly as they are.

CreateChildControllers does three jobs in a single body. It constructs the child controllers, it puts them into the inherited Controllers collection, and it subscribes the scrap-metal block to TareEmptyWeightChanged on the wagon table. Nothing is computed incorrectly today. The trouble is that the order of these actions carries meaning, and the body gives no structure that shows it.

The awkward part is that two registration patterns are interleaved. SenderStatementsMarkControllerCtrl and TableSectionalCargoCtrl are each added straight after construction. ClientBlockCtrl and CargoInfoScrapMetalBlockCtrl are constructed next but not added there. Then TableCoverDocsCtrl and TableStampsCtrl return to the immediate pattern, and only after them does the scrap-metal block enter Controllers. A reader who sees a construction without an Add beside it has to search further down to learn whether that is deliberate.

The summary above the method does explain this, and I take that as the sign that the structure should say it instead. A comment listing five deferred blocks goes stale as soon as somebody adds a sixth. If the deferred blocks live in a method of their own, and a matching method registers them, the rule is visible where the next change will be made.

So I want CreateChildControllers to become a short list of steps. CreateWagonAndCargoControllers handles the sender's marks and the first tables, CreateInfoBlockControllers constructs the deferred blocks, CreateDocumentTableControllers handles the cover-docs and stamps tables, and AddInfoBlockControllers registers the deferred ones. The cuts fall exactly where the present body changes pattern, so every statement keeps its place in the running sequence.

The tempting simplification is to add every block as soon as it is constructed, which would remove the deferred pattern altogether. I reject it because it changes the contents order of Controllers: the client block would come before TableCoverDocsCtrl, whereas today it is added at the end. Other code probably walks that collection, perhaps for loading, validation or display, and I have no reason to reorder it in a piece of work about readability.

Another option is to construct everything first and register everything afterwards. The final collection would be the same, but each child receives this editor as its parent, and a child constructor could look at what the parent already holds. At present the sectional cargo table is already in Controllers when ClientsBlockController is constructed. I would have to check every child constructor before giving that up, so I keep the interleaving and simply give each part a name.

A small helper that adds a controller and returns it would also shorten the code a little. It would not help with the blocks that are deliberately registered late, and it needs the element type of the inherited collection, which I would have to confirm first. Plain methods with the existing statements inside them are easier to compare with the present behaviour.

The event subscription deserves its own method, because it is a link between two blocks and not a matter of creation. LinkScrapMetalBlockToWagonTable holds the single subscription and the explanation of its precondition: both controllers must already exist. I call it from AddInfoBlockControllers directly after the scrap-metal block is added, and before AdditionalWagonConsignmentInfoCtrl. That is the moment at which the subscription happens now. Calling it from the top-level list after all registration would read slightly better, but it would shift the subscription past several Add calls for no gain.

To check the sequence, I trace one construction from the deferred part onwards. Under the present code, the calls after the information blocks exist are: construct and add TableCoverDocsCtrl, construct and add TableStampsCtrl, add CargoInfoScrapMetalBlockCtrl, subscribe the tare handler, add AdditionalWagonConsignmentInfoCtrl, add FirstDocumentUCControllerCtrl, and so on until ClientBlockCtrl is added last. Under the new code the third step performs the four table actions, and the fourth performs the rest, with the link method called in the same slot. The resulting order in Controllers is identical.

The same check works for the event. Suppose the wagon table raises TareEmptyWeightChanged once after the editor is built. Today HandlerTareEmptyWeightStringChanged on the scrap-metal block is attached by one subscription, so that block handles the change once. With the new layout the link method has one call site, inside a step that CreateChildControllers runs once, so there is still one subscription and one handling. A second call to the link method would double it, which is why I keep it private and called from a single place.

The steps do depend on one another. The link needs the wagon table from the first step and the scrap-metal block from the second, and the last step needs everything the second step assigns. Swapping the calls in CreateChildControllers could therefore pass a null to Add or dereference one at the subscription. The present body has the same hazard if its statements are shuffled, but with four calls in view it is easier to notice, and the comments on the link and on the list of steps state the requirement.

The property descriptions have to move with this. The last group carries a summary saying that CreateChildControllers is the only place that assigns those blocks, and that stops being true once the assignments sit in the step methods. The group also mixes blocks from three different steps. I describe the three information blocks separately, move SenderStatementsMarkControllerCtrl up next to TableSpecCondCtrl because they are built in the same step, and leave the two document tables together under a summary that names their step. The scrap-metal property gains a remark about where its weight notifications come from.

I considered turning some of these properties into locals, since a block that is only constructed and added needs no property. With creation and registration in separate methods, though, the deferred blocks need somewhere to live between the steps, and the link needs one of them and the wagon table. Keeping all of them as private properties is uniform and leaves their names and types alone. The constructor still makes the same single call, so nothing changes for whoever creates this editor.

A test should pin the order, because that is what a later rearrangement would break. If the child controllers can be constructed in a test environment, which has to be checked, I would build the editor and compare the sequence of types in Controllers with the present one, paying attention to the cover-docs and stamps tables preceding the scrap-metal block and the client block coming last. A second check would raise a tare change on the wagon table and confirm that the scrap-metal block reacts exactly once.

@@ -4,6 +4,9 @@
  * the shared reference-data controller, and adds each to the inherited Controllers collection. The
  * wagon table's tare-weight event is also wired to the scrap-metal block, so the two blocks stay
  * linked without calling each other directly.
+ *
+ * The blocks are built in four steps: the wagon and cargo tables, the information blocks, the
+ * document tables, and last the registration of the information blocks in Controllers.
  */
 using ZalleDor.Controller.Nsi;
 using ZalleDor.Controller.Doc.Consignment.Editors.ControlsCommon;
@@ -34,11 +37,24 @@
         }
 
         /// <summary>
-        /// Creation order and Controllers.Add order differ: the client, scrap-metal,
-        /// additional-info, carrier-document and signs blocks are created first and added at the
-        /// end, while the other blocks are added right after they are created.
+        /// Runs the building steps of the blank. Later steps use the blocks made by earlier ones,
+        /// and the order of the steps fixes the order of the blocks in Controllers. The information
+        /// blocks are created in the second step but added only in the last one, so they stand
+        /// after the document tables.
         /// </summary>
         private void CreateChildControllers(NsiController nsiCtrl)
+        {
+            CreateWagonAndCargoControllers(nsiCtrl);
+            CreateInfoBlockControllers(nsiCtrl);
+            CreateDocumentTableControllers(nsiCtrl);
+            AddInfoBlockControllers();
+        }
+
+        /// <summary>
+        /// Step 1: the sender's marks and the TableSpecCond, wagon, seals and sectional cargo
+        /// tables. Each one is added to Controllers right after it is created.
+        /// </summary>
+        private void CreateWagonAndCargoControllers(NsiController nsiCtrl)
         {
             //Отметки отправителя на бланке 
             SenderStatementsMarkControllerCtrl = new SenderStatementsMarkController(this, nsiCtrl);
@@ -58,7 +74,15 @@
             //Таблица грузораспределения при секционной отправке вагонов 
             TableSectionalCargoCtrl = new TableSectionalCargoController(this, nsiCtrl);
             Controllers.Add(TableSectionalCargoCtrl);
+        }
 
+        /// <summary>
+        /// Step 2: the client, scrap-metal, additional-info, carrier-document and signs blocks.
+        /// They are only created here; AddInfoBlockControllers adds them to Controllers, so a new
+        /// block of this group needs a line in both methods.
+        /// </summary>
+        private void CreateInfoBlockControllers(NsiController nsiCtrl)
+        {
             //контролер клиентской части
             ClientBlockCtrl = new ClientsBlockController(this, nsiCtrl);
 
@@ -72,23 +96,48 @@
 
             //Знаки (основные) и номера
             SignsMarksNumbersControllerCtrl = new SignsMarksNumbersController(this, nsiCtrl);
+        }
+
+        /// <summary>
+        /// Step 3: the cover-docs and stamps tables. Each one is added right after it is created.
+        /// </summary>
+        private void CreateDocumentTableControllers(NsiController nsiCtrl)
+        {
             TableCoverDocsCtrl = new TableCoverDocsController(this, nsiCtrl);
             Controllers.Add(TableCoverDocsCtrl);
             TableStampsCtrl = new TableStampsController(this, nsiCtrl);
             Controllers.Add(TableStampsCtrl);
+        }
 
+        /// <summary>
+        /// Subscribing needs both controllers to exist already, so this must run after steps 1
+        /// and 2, and only once. From then on, each change of tare or empty weight in the wagon
+        /// table calls the scrap-metal block's handler.
+        /// </summary>
+        private void LinkScrapMetalBlockToWagonTable()
+        {
+            TableWagonCtrl.TareEmptyWeightChanged += CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
+        }
+
+        /// <summary>
+        /// Step 4: adds the blocks created in step 2. The scrap-metal block goes first and is
+        /// linked at once; the client block goes last, although it is created first.
+        /// </summary>
+        private void AddInfoBlockControllers()
+        {
             Controllers.Add(CargoInfoScrapMetalBlockCtrl);
-
-            // Subscribing needs both controllers to exist already, so this line must come after
-            // both constructors have run. From then on, each change of tare or empty weight in the
-            // wagon table calls the scrap-metal block's handler.
-            TableWagonCtrl.TareEmptyWeightChanged += CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
+            LinkScrapMetalBlockToWagonTable();
 
             Controllers.Add(AdditionalWagonConsignmentInfoCtrl);
             Controllers.Add(FirstDocumentUCControllerCtrl);
             Controllers.Add(SignsMarksNumbersControllerCtrl);
             Controllers.Add(ClientBlockCtrl);
         }
+
+        /// <summary>
+        /// Контроллер отметок отправителя на бланке
+        /// </summary>
+        private SenderStatementsMarkController SenderStatementsMarkControllerCtrl { get; set; }
 
         private TableSpecCondController TableSpecCondCtrl { get; set; }
 
@@ -108,7 +157,8 @@
         private TableWagonGuOldSmgsAndCIMController TableWagonCtrl { get; set; }
 
         /// <summary>
-        /// Контролер блока со сведениями для ЛОМа по сортам в ГУ
+        /// Контролер блока со сведениями для ЛОМа по сортам в ГУ.
+        /// Получает изменения веса тары от TableWagonCtrl, см. LinkScrapMetalBlockToWagonTable
         /// </summary>
         private CargoInfoScrapMetalBlockController CargoInfoScrapMetalBlockCtrl { get; set; }
 
@@ -118,13 +168,23 @@
         private ClientsBlockController ClientBlockCtrl { get; set; }
 
         /// <summary>
-        /// These blocks are kept in properties as well as in Controllers. CreateChildControllers is
-        /// the only place that assigns them.
+        /// Контролер сведений об особых условиях перевозки, заявленной стоимости и страховании
         /// </summary>
         private AdditionalWagonConsignmentInfoController AdditionalWagonConsignmentInfoCtrl { get; set; }
+
+        /// <summary>
+        /// Контролер сведений из документа перевозчика
+        /// </summary>
         private NewDocumentUCBlockController FirstDocumentUCControllerCtrl { get; set; }
+
+        /// <summary>
+        /// Контролер блока знаков (основных) и номеров
+        /// </summary>
         private SignsMarksNumbersController SignsMarksNumbersControllerCtrl { get; set; }
-        private SenderStatementsMarkController SenderStatementsMarkControllerCtrl { get; set; }
+
+        /// <summary>
+        /// The document tables. CreateDocumentTableControllers is the only place that assigns them.
+        /// </summary>
         private TableCoverDocsController TableCoverDocsCtrl { get; set; }
         private TableStampsController TableStampsCtrl { get; set; }
 
